Several operation tests describe behaviour that they never check. The login view is said to end the user's session, but no login comes before that check. A refused action is said to leave the views unchanged, yet nothing looks at the views afterwards. Returning from an extra view is tried only from an action's first view, and the language change in one direction only, without confirming that no user is logged in. Make the tests prove these claims, and let the view manager's separate behaviours fail separately. Every existing check must stay.

I start with the session check, because it is the weakest of the lot. The long action flow ends by opening the login view with mode 4, and its comment says that this ends the user's session. The assertion is that `isUserLogged()` is false. That flow selects its domain directly through `context.selectDomain(domain)` and never sends `LoginUser`. So the value is probably false from the first line on, and the check passes whether or not the login view does anything to the session.

With values: under the present lines `isUserLogged()` is most likely false before `View(4, "login")` and false after it. If the login view stopped ending sessions, the result would still be false and the test would still be green. In the new test `LoginUser` succeeds for anna, `isUserLogged()` is asserted true, the login view is opened, and only then is false expected. A login view that keeps the session now leaves true and fails the test.

I want one more contrast in that test. After the login I open the main view and assert that the user is still logged in. Without that step a reader could wonder whether any mode 4 move drops the session. With it, the login view is the only thing left between true and false. I finish by logging the same user in again, since that is what a person at the login view does next, and a half-closed session would probably show up there.

This goes into its own test and not into the long flow. Putting a login at the top of that flow would change the conditions for all its steps, including the count of stored actions, and I have no wish to disturb those. The existing two assertions at its end stay as they are. Only the comment changes, because it claims more than that place proves, and a short comment beside `selectDomain` says why.

Waiting for the route needs some care. A login might itself cause a view change, and I don't want the test to take such a message for the answer to its own request. So I send the mode and wait on `notifyChangeView` with a condition on `routeUrl`, first for main and then for login. One thing still has to be checked when it runs: the session should be over by the time the login route is announced. I expect that order, and the present assertion right after the view call already relies on it.

The new test logs in, so it also has to log out in a `finally`, otherwise a failure halfway would leave anna logged in for whichever test runs next. The login call with its domain, name, password and language would now occur three times, so I put it in a small private helper that returns the answer. The existing login test uses the same helper for its successful login and sends exactly the same data as before. Its checks on the answer stay in place.

Next is the view manager. One test covers moves inside an action, extra views, and an action started from an extra view, all on one manager. When an early assertion fails, nothing after it runs, so a break in the back move hides the state of the extra views. These are separate behaviours, and every stage can be reached from a freshly started action, so I split them into separate tests with a helper that creates the manager and starts action 1.

The refusal check sits at the top of that test. Its comment says that action 999 is refused and leaves the views unchanged, but the only assertion is that the call returns false. Right after it action 1 is started, which sets the views anyway. A manager that cleared its views before finding out that 999 is unknown would pass. The word unchanged needs something that could have changed.

So the refusal gets its own test. It keeps the refusal on a fresh manager followed by a successful start, then moves on to `tlc-installation-secondary` and asks for 999 again. The current view must still be `tlc-installation-secondary`, and the next one must be `tlc-modem-config`. If the refused start put the action back to its first view, the current view would come out as `tlc-installation-config` and the test would fail. Under the present lines the same fault goes unnoticed.

The extra views have a similar blind spot. Today the jumps to `app-config` and `device-connect` both happen while the action is at `tlc-installation-config`, its first view. Coming back to the action's current view and coming back to its first view are then the same thing. I keep those steps and add the same two jumps from the second view. Both next and revert must then give `tlc-installation-secondary`, and the next move after that must give `tlc-modem-config`.

The last piece of the old view test starts action 1 again from the `main` extra view while the action is already at its second view. That detail matters, since it shows that a start takes the action back to `tlc-installation-config`. On a fresh manager it would be lost, so the separated test first makes one move forward and only then opens `main`. The comment now says this openly, so nobody removes the extra step as noise.

I consider turning the view checks into a data-driven test with a list of moves and expected routes, and decide against it. The steps mix next, back, revert, jumps and starts, so the data would need a little language of its own, and a failure would point at a row and not at a readable line. Plain tests with a shared starting point fit the way the rest is written.

The language test picks whichever of it and en is not current and checks that one change. If the app starts in en, only the switch to it is exercised, and the app is left in Italian afterwards. I let it run two rounds, the other language first and then back. From en the values are it and then en, each asserted on `CurrentLanguage`. An app that begins in one of the two languages is so left as it was found, and no third value has to be stored if it began in something else. The test's name also promises that no user is logged in, so I assert that at the end.

What has to hold overall is that no existing assertion disappears. The refusal, the walk to the modem view, both reverts, the empty result before the first view, the jumps and the restart all remain, only under clearer names. The new expectations rest on what the present comments already state, so if one of them fails, either the comment or the application is wrong, and that is worth knowing.

@@ -53,7 +53,7 @@
 				Message thrown = Call(context, calls, "LoginUser", null);
 				Assert.Equal((false, BaseOperation.ERROR_EXCEPTION), (thrown.success, thrown.error));
 
-				Message done = Call(context, calls, "LoginUser", new { domainID = domain.DomainID, username = "anna", password = "secret", language = "it" });
+				Message done = LogIn(context, calls, domain);
 				Assert.True(done.success);
 				Assert.Equal("anna", context.getUserInfo().Username);
 				Assert.Equal("Sales", context.getCurrentDomainName());
@@ -76,12 +76,7 @@
 		[Fact]
 		public void ViewManagerMovesThroughAnActionsViews()
 		{
-			var views = new ViewManager();
-			views.init();
-			// An action number the manager does not know is refused and leaves the views
-			// unchanged.
-			Assert.False(views.onActionStart(999));
-			Assert.True(views.onActionStart(1));
+			ViewManager views = StartedViews();
 			Assert.Equal("tlc-installation-config", views.getCurrentView().RootUrl);
 			Assert.Equal("tlc-installation-secondary", views.getNextView().RootUrl);
 			Assert.Equal("tlc-modem-config", views.getNextView().RootUrl);
@@ -93,7 +88,12 @@
 			Assert.Null(views.getPrevView());
 			views.revertChangeView();
 			Assert.Equal("tlc-installation-config", views.getCurrentView().RootUrl);
-
+		}
+
+		[Fact]
+		public void ViewManagerReturnsFromExtraViewsToTheActionsCurrentView()
+		{
+			ViewManager views = StartedViews();
 			Assert.Equal("app-config", views.getViewByKey("app-config").RootUrl);
 			Assert.Equal("app-config", views.getCurrentView().RootUrl);
 			// After a jump to an extra view, next goes back to the action's current view, not
@@ -106,7 +106,42 @@
 			Assert.Equal("tlc-installation-config", views.getCurrentView().RootUrl);
 			Assert.Equal("tlc-installation-secondary", views.getNextView().RootUrl);
 
+			// The jumps above leave from the action's first view. From the second view, next and
+			// revert have to come back to the second view, not to the first.
+			views.getViewByKey("app-config");
+			Assert.Equal("tlc-installation-secondary", views.getNextView().RootUrl);
+			views.getViewByKey("device-connect");
+			views.revertChangeView();
+			Assert.Equal("tlc-installation-secondary", views.getCurrentView().RootUrl);
+			Assert.Equal("tlc-modem-config", views.getNextView().RootUrl);
+		}
+
+		[Fact]
+		public void ViewManagerRefusesAnUnknownActionAndKeepsItsViews()
+		{
+			var views = new ViewManager();
+			views.init();
+			// An action number the manager does not know is refused, and a known action can still
+			// be started after it.
+			Assert.False(views.onActionStart(999));
+			Assert.True(views.onActionStart(1));
+			Assert.Equal("tlc-installation-config", views.getCurrentView().RootUrl);
+			Assert.Equal("tlc-installation-secondary", views.getNextView().RootUrl);
+			// Refused in the middle of an action, it leaves the views unchanged: the current view
+			// stays, and next carries on from there.
+			Assert.False(views.onActionStart(999));
+			Assert.Equal("tlc-installation-secondary", views.getCurrentView().RootUrl);
+			Assert.Equal("tlc-modem-config", views.getNextView().RootUrl);
+		}
+
+		[Fact]
+		public void ViewManagerStartsAnActionFromAnExtraView()
+		{
+			ViewManager views = StartedViews();
+			Assert.Equal("tlc-installation-secondary", views.getNextView().RootUrl);
 			// Started from an extra view, an action shows its own views and "next" stays in it.
+			// The action is already at its second view, so the start also takes it back to the
+			// first.
 			views.getViewByKey("main");
 			Assert.True(views.onActionStart(1));
 			Assert.Equal("tlc-installation-config", views.getCurrentView().RootUrl);
@@ -119,10 +154,15 @@
 			CoreContext context = FidoApp.Start();
 			context.doLogout();
 			using var calls = new JsCalls();
-			// The other language is chosen, so the change is visible whichever one was current.
-			string language = context.CurrentLanguage == "it" ? "en" : "it";
-			Assert.True(Call(context, calls, "StoreAppConfiguration", new { language, listAppConfigurations = new object[0] }).success);
-			Assert.Equal(language, context.CurrentLanguage);
+			// The other language is chosen first, so the change is visible whichever one was
+			// current. The second round switches back, so both directions are checked.
+			string other = context.CurrentLanguage == "it" ? "en" : "it";
+			foreach (string language in new[] { other, other == "it" ? "en" : "it" })
+			{
+				Assert.True(Call(context, calls, "StoreAppConfiguration", new { language, listAppConfigurations = new object[0] }).success);
+				Assert.Equal(language, context.CurrentLanguage);
+			}
+			Assert.False(context.isUserLogged());
 		}
 
 		[Fact]
@@ -130,6 +170,7 @@
 		{
 			CoreContext context = FidoApp.Start();
 			Domain domain = FidoAppData.AddDomainUser(context);
+			// The domain is selected directly, so no LoginUser call runs in this test.
 			context.selectDomain(domain);
 			using var calls = new JsCalls();
 			string View(int mode, object data) => Page.View(context, calls, mode, data).routeUrl;
@@ -158,9 +199,54 @@
 			// list view.
 			Send(context, 6, "app-config");
 			Assert.Equal("op-list-measure", View(2, null));
-			// Mode 4 with "login" goes to the login view and ends the user's session.
+			// Mode 4 with "login" goes to the login view. That it ends a user's session is checked
+			// in LoginViewEndsTheUsersSession, where a user is logged in.
 			Assert.Equal("login", View(4, "login"));
 			Assert.False(context.isUserLogged());
 		}
+
+		[Fact]
+		public void LoginViewEndsTheUsersSession()
+		{
+			CoreContext context = FidoApp.Start();
+			Domain domain = FidoAppData.AddDomainUser(context);
+			using var calls = new JsCalls();
+			try
+			{
+				Assert.True(LogIn(context, calls, domain).success);
+				Assert.True(context.isUserLogged());
+				// The main view keeps the session, so it is the login view that ends it below.
+				Send(context, 4, null);
+				Assert.Equal("main", calls.Next("notifyChangeView", m => m.routeUrl == "main").routeUrl);
+				Assert.True(context.isUserLogged());
+
+				Send(context, 4, "login");
+				Assert.Equal("login", calls.Next("notifyChangeView", m => m.routeUrl == "login").routeUrl);
+				Assert.False(context.isUserLogged());
+
+				// The same user can log in again from there.
+				Assert.True(LogIn(context, calls, domain).success);
+				Assert.Equal("anna", context.getUserInfo().Username);
+			}
+			finally
+			{
+				context.doLogout();
+			}
+		}
+
+		// Logs in the user of the given domain and returns the answer. The caller logs out.
+		private static Message LogIn(CoreContext context, JsCalls calls, Domain domain)
+		{
+			return Call(context, calls, "LoginUser", new { domainID = domain.DomainID, username = "anna", password = "secret", language = "it" });
+		}
+
+		// A fresh view manager that shows the first view of action 1.
+		private static ViewManager StartedViews()
+		{
+			var views = new ViewManager();
+			views.init();
+			Assert.True(views.onActionStart(1));
+			return views;
+		}
 	}
 }
